The enums in the shared data types that serve as bit sets (E3DParam, EAnalogModulationValues, EChFlags and EDeviceCaps) spell their members as plain decimal numbers such as 524288 or 67108864. Nobody can see from those which bit a member owns, which bits are still free, or how the glasses and type fields of E3DParam sit side by side. Make the bit layout readable directly from the declarations, and keep the worked examples in the comments in the same notation. Every member must keep its name and numeric value, so callers and stored values notice nothing.

These four enums are all about bit positions, yet their declarations hide the bits. EDeviceCaps ends with NoTuner = 33554432 and MAC = 67108864, and EAnalogModulationValues ends with SECAM_L1 = 524288. To check that such a number is a single bit, or that it collides with no other member, I have to convert it by hand. The comments above the enums state the rule, but the values beneath them cannot be checked against it at a glance.

The cause is only the notation. Powers of two have no visible pattern in base ten, so the reader does the same conversion for each line. A slip such as 8388068 for 8388608 looks entirely plausible in the present list, and it compiles without complaint. I want a spelling in which a wrong digit stands out, because these values are meant to be combined with OR and tested with a mask.

E3DParam suffers most, since it is not a plain set of flags. It packs two fields into one int: four bits for the glasses pair and the next four for the anaglyph type. The masks are written as 15 and 240, and the type members as 16, 32, 48 and 64. Nothing in those numbers shows that the two fields are neighbours that never overlap. The comment has to explain it with an example that is itself in decimal.

Hexadecimal fits this case exactly, because each field is four bits wide and one hex digit covers four bits. The glasses members become 0x01 to 0x06 under a mask of 0x0F, and the type members become 0x10 to 0x40 under a mask of 0xF0. The digit position then is the field. That removes most of the need for explanation, and I can let the comment say it in those words.

Take the example the comment already uses, green and magenta glasses with the gray type. Under the present lines it reads 5 | 48 = 53, and getting the parts back means working out 53 & 15 = 5 and 53 & 240 = 48. Under the new lines the same value reads 0x05 | 0x30 = 0x35, and the two masks pick out the 0x05 and the 0x30 that are visible in it. The stored int is 53 both times.

I consider shift expressions such as 1 << 19 as the obvious alternative. They suit pure single-bit lists, but they do not suit E3DParam, where GreenMagenta is 5 and Gray is 48 and neither is a single bit. I would end up with two notations for one idea, or with odd forms like 3 << 4. Shifts also make the combined values in the comments harder to follow, while hex digits simply line up. One notation across all four enums is worth more to me than a slightly more direct bit number in three of them.

Binary literals would show the bits even more plainly. However, they depend on the language version the project is compiled with, which would have to be checked, and a 27-digit literal for MAC is no easier to read. Hex literals have always been part of the language, so they carry no such question.

For the wide enums I pad every nonzero member to the width of the largest one. EAnalogModulationValues gets five digits and EDeviceCaps gets seven. With that padding the columns speak for themselves: the three NTSC members sit in the lowest digit, the PAL members fill the next two digits, and the SECAM members fill the last two. It also shows that 0x00008 is unused between NTSC_433 and PAL_B, which is easy to miss in a step from 4 to 16. In EDeviceCaps the many unused bits become just as easy to find for whoever adds the next capability.

The conversion has to be exact, so I check the larger values one at a time. SECAM_B is 4096, which is 0x01000, and SECAM_L1 is 524288, which is 0x80000. In EDeviceCaps, TsOnly is 32768 or 0x0008000, c22Khz is 8388608 or 0x0800000, and MAC is 67108864 or 0x4000000. All of them are far below the limit of a signed int, so the literals keep the type int and no cast is needed for an enum with the default underlying type.

The comments with worked numbers have to follow, otherwise the reader is back to converting between the text and the members. The EDeviceCaps example CI | Network changes from 2048 | 524288 = 526336 to 0x0000800 | 0x0080000 = 0x0080800, which is the same number. Both contributing digits stay visible in the result, so the example can be confirmed by eye.

The comment on EAnalogModulationValues needs a little more care. It says that ToString on a combination prints the number because the enum has no Flags attribute. That number is printed in decimal however the source spells it, so PAL_B | PAL_G still gives the text 80 although the example now reads 0x00050. I state the decimal result in the comment so that nobody expects hex output. Adding the attribute would be tempting here, but it would change that text to member names, and this work must not alter any result.

Members that are zero stay written as 0. Unknow, None, NoFlags and Anaglyph_Type_Color own no bit, so a row of padded zeros would tell the reader nothing. The remark that Unknow and Anaglyph_Type_Color both equal 0 therefore remains correct as it stands. EChFlags has only two small nonzero members, and in isolation 1 and 2 are perfectly readable. I still give them the same form, because a bit set should be recognisable by its spelling, and its remark that both flags together hold 3 stays true.

For callers there should be nothing to notice. Names, order and values are identical, so source that uses the members compiles as before, and assemblies that already carry the constants inlined agree with the new build. Settings or channel data probably keep some of these enums as ints, and the native side probably receives a few of them too. That is the reason I treat the numeric values as fixed and do not close gaps or renumber anything.

A test for this should pin the numbers in decimal, independent of the new spelling. It would cast every member of the four enums to int and compare it with the value it has today, for instance 131072 for SECAM_K1, 2097152 for FullTs and 240 for Anaglyph_Type_MASK. Two further checks are useful: that the two E3DParam masks share no bit, and that PAL_B | PAL_G still turns into the text 80. Together these catch a mistyped digit, which is the only real risk in a change of notation.

@@ -72,32 +72,32 @@
     }
 
     /// <summary>
-    /// Packs two fields into one int: bits 0-3 (Anaglyph_Glasses_MASK = 15) select the glasses pair
-    /// and bits 4-7 (Anaglyph_Type_MASK = 240) select the anaglyph type. The glasses values 1-6 are
+    /// Packs two fields into one int, one hex digit each: the low digit (mask 0x0F) selects the
+    /// glasses pair and the next digit (mask 0xF0) the anaglyph type. The glasses values 1-6 are
     /// not single bits, so read them by masking and comparing, not with HasFlag; for example
-    /// GreenMagenta | Gray = 5 | 48 = 53, then 53 &amp; 15 = 5 and 53 &amp; 240 = 48.
+    /// GreenMagenta | Gray = 0x35, then 0x35 &amp; 0x0F = 0x05 and 0x35 &amp; 0xF0 = 0x30.
     /// </summary>
     [Flags]
     public enum E3DParam
     {
         Unknow = 0,
-        Anaglyph_Glasses_RedCyan = 1,
-        Anaglyph_Glasses_CyanRed = 2,
-        Anaglyph_Glasses_YellowBlue = 3,
-        Anaglyph_Glasses_BlueYellow = 4,
-        Anaglyph_Glasses_GreenMagenta = 5,
-        Anaglyph_Glasses_MagentaGreen = 6,
-        Anaglyph_Glasses_MASK = 15,
+        Anaglyph_Glasses_RedCyan = 0x01,
+        Anaglyph_Glasses_CyanRed = 0x02,
+        Anaglyph_Glasses_YellowBlue = 0x03,
+        Anaglyph_Glasses_BlueYellow = 0x04,
+        Anaglyph_Glasses_GreenMagenta = 0x05,
+        Anaglyph_Glasses_MagentaGreen = 0x06,
+        Anaglyph_Glasses_MASK = 0x0F,
         /// <summary>
         /// Unknow and Anaglyph_Type_Color both equal 0, so any value whose type bits are zero reads
         /// as the Color type.
         /// </summary>
         Anaglyph_Type_Color = 0,
-        Anaglyph_Type_Half = 16,
-        Anaglyph_Type_Optimized = 32,
-        Anaglyph_Type_Gray = 48,
-        Anaglyph_Type_True = 64,
-        Anaglyph_Type_MASK = 240
+        Anaglyph_Type_Half = 0x10,
+        Anaglyph_Type_Optimized = 0x20,
+        Anaglyph_Type_Gray = 0x30,
+        Anaglyph_Type_True = 0x40,
+        Anaglyph_Type_MASK = 0xF0
     }
 
     public enum E3DViewingMethod
@@ -118,32 +118,32 @@
     }
 
     /// <summary>
-    /// Each standard is its own bit, so a set of standards fits in one int: PAL_B | PAL_G = 16 | 64
-    /// = 80. Unlike the [Flags] enums here it has no attribute, so ToString on such a combination
-    /// prints the number, not member names.
+    /// Each standard is its own bit, so a set of standards fits in one int: PAL_B | PAL_G =
+    /// 0x00010 | 0x00040 = 0x00050. Unlike the [Flags] enums here it has no attribute, so ToString
+    /// on such a combination prints the decimal number (80), not member names.
     /// </summary>
     public enum EAnalogModulationValues
     {
         None = 0,
-        NTSC_M = 1,
-        NTSC_M_J = 2,
-        NTSC_433 = 4,
-        PAL_B = 16,
-        PAL_D = 32,
-        PAL_G = 64,
-        PAL_H = 128,
-        PAL_I = 256,
-        PAL_M = 512,
-        PAL_N = 1024,
-        PAL_60 = 2048,
-        SECAM_B = 4096,
-        SECAM_D = 8192,
-        SECAM_G = 16384,
-        SECAM_H = 32768,
-        SECAM_K = 65536,
-        SECAM_K1 = 131072,
-        SECAM_L = 262144,
-        SECAM_L1 = 524288
+        NTSC_M = 0x00001,
+        NTSC_M_J = 0x00002,
+        NTSC_433 = 0x00004,
+        PAL_B = 0x00010,
+        PAL_D = 0x00020,
+        PAL_G = 0x00040,
+        PAL_H = 0x00080,
+        PAL_I = 0x00100,
+        PAL_M = 0x00200,
+        PAL_N = 0x00400,
+        PAL_60 = 0x00800,
+        SECAM_B = 0x01000,
+        SECAM_D = 0x02000,
+        SECAM_G = 0x04000,
+        SECAM_H = 0x08000,
+        SECAM_K = 0x10000,
+        SECAM_K1 = 0x20000,
+        SECAM_L = 0x40000,
+        SECAM_L1 = 0x80000
     }
 
     /// <summary>
@@ -182,8 +182,8 @@
     public enum EChFlags
     {
         NoFlags = 0,
-        Scrambled = 1,
-        CaptionFromEPG = 2
+        Scrambled = 0x01,
+        CaptionFromEPG = 0x02
     }
 
     public enum EChannelType
@@ -195,24 +195,24 @@
 
     /// <summary>
     /// Every member except None is a single bit, so capabilities combine with OR and are tested
-    /// with &amp; or HasFlag; for example CI | Network = 2048 | 524288 = 526336.
+    /// with &amp; or HasFlag; for example CI | Network = 0x0000800 | 0x0080000 = 0x0080800.
     /// </summary>
     [Flags]
     public enum EDeviceCaps
     {
         None = 0,
-        DiseqCommands = 4,
-        RemoteControl = 16,
-        OptionsDlg = 256,
-        LnbPowerControl = 512,
-        CI = 2048,
-        TsOnly = 32768,
-        Network = 524288,
-        MultiDevice = 1048576,
-        FullTs = 2097152,
-        c22Khz = 8388608,
-        NoTuner = 33554432,
-        MAC = 67108864
+        DiseqCommands = 0x0000004,
+        RemoteControl = 0x0000010,
+        OptionsDlg = 0x0000100,
+        LnbPowerControl = 0x0000200,
+        CI = 0x0000800,
+        TsOnly = 0x0008000,
+        Network = 0x0080000,
+        MultiDevice = 0x0100000,
+        FullTs = 0x0200000,
+        c22Khz = 0x0800000,
+        NoTuner = 0x2000000,
+        MAC = 0x4000000
     }
 
     public enum EDeviceState
